Several job tests crash or hang instead of failing with a clear message, and one of them cannot pass on a profile where nothing has been installed yet. The install test throws before it reaches the dialog when the program folder does not exist. The single-instance test ignores whether the first run ever resized its picture. If any step fails, it leaves the first run's form and listener running, and it may close the wrong form. Each test should report a failing step as a named assertion and leave nothing bound behind it.

The install test starts by deleting the installed copy of the program so it can show that the dialog puts it back. It calls File.Delete on a path inside the PictuSizer folder under local application data. File.Delete accepts a missing file, but it does not accept a missing directory. When the folder itself is absent it throws DirectoryNotFoundException. That is the normal state on a profile where the installer has never run, so on a clean machine the test fails during its own setup, before frInstall is even created. The comment above the call discusses only DeleteSubKeyTree and its false argument, so it suggests that the whole cleanup is safe when things are absent, and that is not true.

The obvious fix is to delete only when File.Exists reports the file. That covers a missing file and a missing folder alike, and when a previous run did install, the file is still removed as before. I would rather not create the folder just to delete nothing in it. That would make the test set up part of what the install is meant to do, and the Assert.True(File.Exists(exe)) afterwards would then show less. I also rewrite the comment so it explains why the delete is guarded.

The same test ends by reading the command key's default value through Registry.CurrentUser.OpenSubKey(...).GetValue(""). When the install did not write the menu, OpenSubKey returns null and the test dies with a NullReferenceException that says nothing about the menu. The key is also never closed. I open it in a using block, check it with Assert.True(command != null, ...) so the message names the missing command key, and then compare the value exactly as today. xUnit's Assert.NotNull has no message overload, which is why I use Assert.True with a message. The expected string "\"" + exe + "\" \"%1\"" stays the same, so the check is as strict as before.

The single-instance test is the weakest. It starts the first SingleInstanceHandler on its own thread and then waits up to 5000 milliseconds for the copy to appear, but it throws away the result of SpinWait.SpinUntil. The comment above that wait explains why it matters: by the time the copy exists, the first run's port is bound, so the second run sends its files instead of becoming first. If the copy never appears, nothing stops the test from calling the second Run anyway. That second run would then probably find the port free, become first itself, open its own form and block the test thread with no way to end it. So a slow or broken first run turns into a hang instead of a failure. The wait's result must become an assertion, with a message naming the file, before the second run is attempted.

Once the test can stop early, cleanup becomes the next problem. Today the form is closed and the thread joined only on the happy path. Any assertion or exception before those lines leaves the first run's form open and its listener bound. The tests run one at a time on shared loopback ports, so a later run of this test would then hand its files to a stale first instance left over from the failed one. I put the steps in a try block and move the close and join into finally, so they run whether or not a step failed.

Choosing the form also needs care. Application.OpenForms[0] assumes that the only open form belongs to the first run. I pick the form whose InvokeRequired is true instead. That is the one created on another thread than the test's, which is exactly the first run's form. Reading InvokeRequired is safe from any thread, so the search itself needs no marshalling. If no such form exists, because the first run failed before opening one, the close is skipped and there is no IndexOutOfRangeException to hide the real failure.

The join also changes. An unbounded thread.Join() in a finally block can hang the whole test run if closing the form does not make Run return. I join with the same five-second limit the waits use and keep the result. I do not assert inside finally, because a failing assertion there would replace the exception that caused the early exit. Both results are asserted after the try/finally. resized is assigned at the end of the try block and stopped inside finally, so both are definitely assigned at that point and the compiler accepts them. On the happy path the test now checks two things: the handed-over files were resized, and the first run ended after its form closed.

I also mark the first run's thread as a background thread. If its form can never be closed, for example because it never came up, a foreground thread would keep the test host process alive after the test has already failed. A background thread lets the host exit. I considered also setting a single-threaded apartment, but the other tests already show forms from the test thread without one, so the code gives no reason to add it, and I leave it out.

The resize test has two smaller weaknesses of the same kind. It creates a frMain just to call SetFileName and never disposes it. frMain is probably a form like frSetup and frInstall. If its handle is ever created, it can linger in Application.OpenForms, which is the collection the single-instance test now searches. Wrapping it in using, the way the other tests already treat frSetup and frInstall, keeps the tests from disturbing each other. The test also passes the expected copy's path straight to Image.FromFile. When no copy was written, the failure is a FileNotFoundException from the imaging code. I compute the expected path once, assert that it exists with a message that names it, and reuse it for the image and the log check.

The two inline cases show that nothing about the expected values moves. With MaxSize 200 and a 400 by 300 picture, the copy must be named with _200x150.png and measure 200 by 150, and the log must contain "Saved " followed by that path. Those are the same strings the test builds today, now taken from the one expected variable. With 150 by 100 the copy keeps _150x100.png, so the case showing that a picture is never enlarged still holds. The only difference appears when a copy is missing: the test now fails on a message naming the path instead of on an exception deep inside Image.FromFile.

For the install test on a clean profile, the present lines throw DirectoryNotFoundException at the third statement. With the guard, File.Exists returns false, nothing is deleted, the registry key is removed if present, and the dialog runs. The test then checks Installed, the copied executable and the command value. When an earlier run left the program installed, File.Exists is true and the file is deleted exactly as now.

For the single-instance test, take the case where the first run never produces file_1x1.png within five seconds. Today the test would go on to a second Run that probably blocks for good. With the change, the first assertion fails, finally finds no foreign form or closes the one present, the join waits at most five seconds, and the test reports that the first run did not resize the file. On the normal path the order of events is unchanged: first resize, hand-over of copy and file, resize of the copy into file_1x1_1x1.png, close, join.

Nothing outside the test file needs to change. The Setup and Validate tests are not touched, and no check is loosened. Every existing assertion keeps its expected value, and the new ones only turn crashes and hangs into named failures.

@@ -54,11 +54,18 @@
 		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
 		using (Bitmap picture = new Bitmap(width, height))
 			picture.Save(file);
-		new frMain().SetFileName(file);
-		using (Image copy = Image.FromFile(file.Replace(".png", suffix)))
+		// The form is disposed here so it cannot linger among the open forms that a later test
+		// searches.
+		using (frMain form = new frMain())
+			form.SetFileName(file);
+		// A missing copy should fail as an assertion that names it, not as an exception from
+		// Image.FromFile.
+		string expected = file.Replace(".png", suffix);
+		Assert.True(File.Exists(expected), "No copy was saved as " + expected);
+		using (Image copy = Image.FromFile(expected))
 			Assert.Equal(suffix, "_" + copy.Width + "x" + copy.Height + ".png");
 		// The log accumulates across runs, so only containment is checked.
-		Assert.Contains("Saved " + file.Replace(".png", suffix), File.ReadAllText(Logger.FileName));
+		Assert.Contains("Saved " + expected, File.ReadAllText(Logger.FileName));
 	}
 
 	[Fact]
@@ -67,8 +74,11 @@
 		string exe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
 			"PictuSizer", Path.GetFileName(Application.ExecutablePath));
 		string menu = @"Software\Classes\SystemFileAssociations\image\shell\PictuSizer";
-		// Start clean; with false, DeleteSubKeyTree does not throw when the key is absent.
-		File.Delete(exe);
+		// Start clean. File.Delete throws when the PictuSizer folder itself is absent, as on a
+		// profile where nothing has been installed yet, so the file is only deleted if present; with
+		// false, DeleteSubKeyTree does not throw when the key is absent.
+		if (File.Exists(exe))
+			File.Delete(exe);
 		Registry.CurrentUser.DeleteSubKeyTree(menu, false);
 		using (frInstall form = new frInstall())
 		{
@@ -77,7 +87,13 @@
 			Assert.True(form.Installed);
 		}
 		Assert.True(File.Exists(exe));
-		Assert.Equal("\"" + exe + "\" \"%1\"", Registry.CurrentUser.OpenSubKey(menu + @"\command").GetValue(""));
+		// OpenSubKey returns null for a missing key, which should fail here by name rather than as a
+		// NullReferenceException; the key is closed again afterwards.
+		using (RegistryKey command = Registry.CurrentUser.OpenSubKey(menu + @"\command"))
+		{
+			Assert.True(command != null, "The menu has no command key");
+			Assert.Equal("\"" + exe + "\" \"%1\"", command.GetValue(""));
+		}
 	}
 
 	[Fact]
@@ -91,20 +107,34 @@
 		// The handler is bound by name to Executor's static ParamEventHandlerFunction.
 		first.ParamEvent += (ParamEventHandler)Delegate.CreateDelegate(typeof(ParamEventHandler), typeof(Executor), "ParamEventHandlerFunction");
 		Thread thread = new Thread(() => first.Run(new string[] { file }));
+		// A background thread cannot keep the test host alive if the first run is never closed.
+		thread.IsBackground = true;
 		thread.Start();
-		// Waits up to five seconds for the first run's resize; by then its port is bound, so the
-		// second run below sends instead of becoming first.
-		SpinWait.SpinUntil(() => File.Exists(copy), 5000);
-		// Sends both paths, joined by newlines, and returns; the expected result is the copy of
-		// the copy, file_1x1_1x1.png.
-		new SingleInstanceHandler().Run(new string[] { copy, file });
-		bool resized = SpinWait.SpinUntil(() => File.Exists(copy.Replace(".png", "_1x1.png")), 5000);
-		// Close runs through Invoke on the thread that owns the form; ending the first run's event
-		// lets its finally stop the listener, and Join waits for Run to return.
-		Form form = Application.OpenForms[0];
-		form.Invoke(new MethodInvoker(form.Close));
-		thread.Join();
-		Assert.True(resized);
+		bool resized, stopped;
+		try
+		{
+			// Waits up to five seconds for the first run's resize; by then its port is bound, so the
+			// second run below sends instead of becoming first. Without that resize the second run
+			// could become first itself and block this thread in its own form, so the test stops here.
+			Assert.True(SpinWait.SpinUntil(() => File.Exists(copy), 5000), "The first run did not resize " + file);
+			// Sends both paths, joined by newlines, and returns; the expected result is the copy of
+			// the copy, file_1x1_1x1.png.
+			new SingleInstanceHandler().Run(new string[] { copy, file });
+			resized = SpinWait.SpinUntil(() => File.Exists(copy.Replace(".png", "_1x1.png")), 5000);
+		}
+		finally
+		{
+			// Close runs through Invoke on the thread that owns the form, which is the one open form
+			// that needs Invoke from here; ending the first run's event lets its finally stop the
+			// listener, and Join waits up to five seconds for Run to return. This also runs when a
+			// step above fails, so the listener does not stay bound for the tests that follow.
+			Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.InvokeRequired);
+			if (form != null)
+				form.Invoke(new MethodInvoker(form.Close));
+			stopped = thread.Join(5000);
+		}
+		Assert.True(resized, "The second run's files were not handed over");
+		Assert.True(stopped, "The first run did not end after its form closed");
 	}
 
 	[Fact]
